When sorting a mode transition collection fails, the caller gets only a generic runtime message about elements that could not be compared. It should say that mode transitions were being sorted and which one cannot be compared, so the offending model element can be found. The exception type must stay the same.

Sort hands the work straight to List.Sort with the default comparer. When a comparison fails, the list throws an InvalidOperationException whose text is written for arrays in general. It mentions neither mode transitions nor any short name, although the short name is how someone working on a model recognises an element. The summary already admits that this failure can happen, so it is a known outcome that is badly reported.

I want to keep the default comparer and translate the failure where it surfaces. Checking every item before sorting would be stricter than today: a collection with a single item that is not comparable has nothing to compare and should keep passing, and a null entry is accepted by the default comparer. Falling back to ordering by ShortName would turn an error into a result nobody asked for. So I catch only InvalidOperationException, throw the same type again, and look for a culprit only once the sort has failed. The original cause is handed on as InnerException, so code that inspects it still finds the underlying exception and not an extra wrapper.

Take two items, ToRun and ToSleep, neither implementing IComparable. At present the caller reads the runtime's general sentence about failing to compare two elements. With the new handling the message is "Cannot sort the mode transitions: 'ToRun' does not implement IComparable." If every item implements IComparable but a CompareTo throws, no item can be blamed that way, so the text says that comparing two of them failed and the inner exception carries the detail.

The search skips null entries so that reporting cannot itself fail on them. An item without a short name appears as empty quotes, which is still better than nothing. In a mixed collection the named item is the first one lacking IComparable, which may not be the one in the failing comparison, so the inner exception stays important. Tests should pin down the exception type, the short name in the message, the preserved inner cause, the fallback text, and that a single item that is not comparable still sorts without error.

@@ -29,6 +29,21 @@
 		#endregion
 
 		#region Special Member Operations
+
+		/// <summary>
+		/// Describes a failed sort, naming the first item that does not implement IComparable.
+		/// </summary>
+		private String DescribeSortFailure()
+		{
+			foreach(IModeTransition o in this)
+			{
+				if(o != null && !(o is IComparable))
+				{
+					return "Cannot sort the mode transitions: '" + o.ShortName + "' does not implement IComparable.";
+				}
+			}
+			return "Cannot sort the mode transitions: comparing two of them failed.";
+		}
 
 		/// <summary>
 		/// Gets or sets the object with the given short name.
@@ -124,12 +139,20 @@
 		#region ISortableCollection Members
 
 		/// <summary>
-		/// This uses List.Sort with the default comparer, which throws InvalidOperationException if
-		/// the items do not implement IComparable.
+		/// This uses List.Sort with the default comparer. If items cannot be compared, an
+		/// InvalidOperationException describing the failure is thrown.
 		/// </summary>
 		void Foundation.ISortableCollection.Sort()
 		{
-			((List<IModeTransition>)this).Sort();
+			try
+			{
+				((List<IModeTransition>)this).Sort();
+			}
+			catch(InvalidOperationException ex)
+			{
+				// Pass on the underlying cause, as List.Sort does.
+				throw new InvalidOperationException(DescribeSortFailure(), ex.InnerException ?? ex);
+			}
 		}
 
 		#endregion
